StoredContainerValues.StoreValues is hard to follow. It tracks the item's record through a lazily fetched local and three different branches, two of which do the same thing (drop a property that no longer qualifies) depending on whether something has been stored yet in the current call. RestoreValues repeats the same check-then-fetch lookup and then looks up every value again by key. Simplify the class so each method reads plainly, and keep behaviour exactly as it is today: the same values are stored, restored and dropped, including dropping the whole record when nothing qualifies.

StoreValues walks the passed properties and decides, for each one, whether the container holds a local, unbound value for it. The bookkeeping is what makes it awkward. `dict` starts as null and is only set the first time a property qualifies. It is set by a `ContainsKey`/indexer pair that either reuses the existing record or creates one. A property that does not qualify goes down one of two branches. If `dict` is already set, it is removed from `dict`. If not, it is removed from `_StoredValues[item]` after another `ContainsKey` check. Both branches do the same thing to the same dictionary: once `dict` is assigned it is that record. Finally, a null `dict` doubles as the "nothing was stored" flag, and the record is dropped.

The duplication comes from fetching the record lazily. If I look up the existing record once, before the loop, then "remove this property from the record" has a single form: `dict.Remove(property)` when a record exists. `Dictionary.Remove` already tolerates a missing key, so the `ContainsKey` guard on that path goes away as well. Creating the record only needs to happen when a property qualifies and there was no record to start with. Because `dict` may now be non-null before anything is stored, it can no longer serve as the "nothing stored" signal. An explicit `anyStored` flag takes over that job and makes the end-of-method rule readable.

The lookup "record for this item, or nothing" also appears in RestoreValues as a `ContainsKey` test followed by the indexer. I'll pull it into one small private helper that returns the record or null, and use it from both methods. RestoreValues keeps its early return for a null item, because the comment there says lookups are not made with null keys. It then returns when the helper finds no record. Its loop currently goes over `dict.Keys` and indexes `dict[property]` for each one. Enumerating the key/value pairs does the same work without the second lookup and reads more directly. `KeyValuePair` comes from the already imported `System.Collections.Generic`.

I considered a `TryGetValue`-style call on the weak dictionary instead of a helper. The class only uses `ContainsKey`, the indexer and `Remove` on it, so I'd rather not rely on a member I haven't confirmed exists. The helper stays on those same calls.

The behaviour has to match exactly, so here are two cases. First, item A already has the record {Height: 40, IsDetailsSectionOpen: true}, and the grid stores Height (local value 60) and IsDetailsSectionOpen (bound). Under the present lines, Height qualifies, `dict` becomes the existing record and Height is set to 60. IsDetailsSectionOpen then takes the `dict != null && ContainsKey` branch and is removed, leaving {Height: 60}. Under the new lines, `dict` is the existing record from the start. Height is set to 60 and `anyStored` becomes true. IsDetailsSectionOpen is removed, and the result is again {Height: 60}. Second, the same record exists but both properties are now unset. The present code strips both through the `dict == null` branch and then removes the whole record, because `dict` is still null. The new code strips both from the pre-fetched record, sees `anyStored` false, and removes the record. The outcome is the same.

Ordering still matters in one mixed case: a property that doesn't qualify followed by one that does. Today the first is removed from the existing record and the second reuses that same record, so the removal survives. With the record fetched up front, that is the only path there is. The comment about dropping the whole record when nothing qualified stays true, and I'll reword it to refer to the flag.

The edge worth noting is call shape rather than data. The lookup now happens once at the top even when `properties` is empty, where before only `Remove` ran. Both calls are harmless for the non-null items the grid and tree managers pass, and the tree manager's single-property calls with `IsCheckedProperty` behave identically. No public signature changes, so `StoreValues`, `RestoreValues` and `RemoveRecord` keep working for both managers.

A test should pin down four things. Storing a mix of qualifying and bound properties keeps only the qualifying ones and drops stale entries from an earlier call. Storing with nothing qualifying removes the record, so a later RestoreValues sets nothing. RestoreValues writes back exactly the stored values. A null item in RestoreValues stays a no-op.

@@ -13,6 +13,15 @@
         /// Items are held weakly, so stored values disappear when an item is collected.
         /// </summary>
         readonly WeakKeyDictionary<object, Dictionary<DependencyProperty, object>> _StoredValues = new WeakKeyDictionary<object, Dictionary<DependencyProperty, object>>(true);
+
+        /// <summary>
+        /// Returns the values stored for the item, or null when the item has no record.
+        /// </summary>
+        /// <param name="item">The item to look up</param>
+        Dictionary<DependencyProperty, object> GetRecord(object item)
+        {
+            return _StoredValues.ContainsKey(item) ? _StoredValues[item] : null;
+        }
         /// <summary>
         /// Stores the local values of the passed in properties of the container for the item
         /// </summary>
@@ -21,7 +30,9 @@
         /// <param name="properties">The properties to save</param>
         public void StoreValues(object item, FrameworkElement itemContainer, params DependencyProperty[] properties)
         {
-            Dictionary<DependencyProperty, object> dict = null;
+            // Start from the existing record so properties that no longer qualify are dropped from it.
+            Dictionary<DependencyProperty, object> dict = GetRecord(item);
+            bool anyStored = false;
 
             foreach (DependencyProperty property in properties)
             {
@@ -31,18 +42,16 @@
                 if (shouldStore)
                 {
                     if (dict == null)
-                        dict = _StoredValues.ContainsKey(item) ? _StoredValues[item] : _StoredValues[item] = new Dictionary<DependencyProperty, object>();
+                        dict = _StoredValues[item] = new Dictionary<DependencyProperty, object>();
                     dict[property] = itemContainer.GetValue(property);
+                    anyStored = true;
                 }
-                else if (dict != null && dict.ContainsKey(property))
+                else if (dict != null)
                     dict.Remove(property);
-                else if (dict == null && _StoredValues.ContainsKey(item))
-                    _StoredValues[item].Remove(property);
-
             }
-            // When no property qualified, the whole record for the item is dropped, including
-            // values stored by earlier calls.
-            if (dict == null)
+            // When no property qualified (anyStored is false), the whole record for the item is
+            // dropped, including values stored by earlier calls.
+            if (!anyStored)
                 _StoredValues.Remove(item);
 
         }
@@ -56,12 +65,13 @@
         {
             // A null item is ignored here, as WeakKeyDictionary lookups are not made with null
             // keys.
-            if (item == null || !_StoredValues.ContainsKey(item)) return;
+            if (item == null) return;
 
-            Dictionary<DependencyProperty, object> dict = _StoredValues[item];
+            Dictionary<DependencyProperty, object> dict = GetRecord(item);
+            if (dict == null) return;
 
-            foreach (DependencyProperty property in dict.Keys)
-                container.SetValue(property, dict[property]);
+            foreach (KeyValuePair<DependencyProperty, object> pair in dict)
+                container.SetValue(pair.Key, pair.Value);
         }
 
         public void RemoveRecord(object item)
